Loading measurement export settings is all or nothing as soon as one of the five choices (x-axis, legend, overview, diagnostics, time range) holds text this version does not know. The load ends with an exception, after the diagram size and any earlier choices have already been replaced. Callers should be able to opt in to a load that keeps the current value of such a choice and still reads everything else, both for a single config and when loading a whole list. Without opting in, loading must behave exactly as it does today, exceptions included.

The load reads the two sizes straight into m_DiagramWidth and m_DiagramHeight, then handles the five choices one after another. Each choice is fetched as a string and passed to Enum.Parse, and the result goes into its field. Nothing looks at whether the fetch succeeded, and Enum.Parse is case-sensitive, so null text gives an ArgumentNullException and text that names no member gives an ArgumentException. Either one ends the load on the spot.

A choice is the most likely part of this element to become unreadable. The text is a member name, so a file written by a version with an additional legend mode, or edited by hand with the wrong capitalisation, is enough. The cost is out of proportion: one unknown word about the legend stops the overview, diagnostics and time range from being read at all, although their text may be perfectly good.

Take a config holding 1280 by 320 and an element with DiagramWidth 640, DiagramHeight 480 and the XAxis text Unheard, assuming no member has that name. Under the present lines the sizes become 640 and 480, the XAxis parse throws ArgumentException, and all five choices stay as they were. The caller gets an exception and a config that is partly the file and partly its former self. With the new option set, the sizes become 640 and 480, XAxis keeps its value, and the other four choices come from the file.

The second case is a choice whose text comes back null, say TimeRange. Today that is an ArgumentNullException at the very last step, after everything else has been stored. With the option set, Enum.TryParse returns false for null and m_TimeRange simply keeps its value. With the option off, the null still reaches Enum.Parse and the same exception type comes out.

I make this an opt-in and not the new normal. A caller may well depend on the exception to reject a damaged file, and quietly accepting one would be a surprise. So a boolean property, KeepUnreadableChoices, starts out false, and the strict branch goes through the same Enum.Parse call with the same text. The order of reading also stays: sizes first, then XAxis, Legend, Overview, Diagnostics and TimeRange, each stored before the next is read.

The fallback could be the enum's lowest member instead of the value already held. I prefer the held value, because a config that was set up with sensible settings before loading should not have one of them reset by a word it cannot understand. The drawback is that reloading a config from a different file can leave a choice from the earlier contents in place. That is what keeping means here, and the property's comment says so in plain terms.

The same five blocks differ only in type, node name and field, so I fold them into one generic helper, ReadChoice, which takes the current value as its fallback. Putting the decision into each block would repeat the branch five times and make it easy to miss one. The helper has a struct constraint because Enum.TryParse requires it, and the type argument is inferred from the field that is passed in.

Catching ArgumentException around Enum.Parse would be the other way to write the lenient branch, but it would miss the OverflowException that a numeric text too large for the enum produces. Enum.TryParse answers false for that as well. It accepts what Enum.Parse accepts, so a text such as 12 still loads as that number even if no member carries it. I leave that alone on purpose: the option concerns text that cannot be parsed, not values without a name.

Loading a list needs its own route to the option, since LoadListFrom constructs each config itself and a caller never holds one before it is loaded. A three-argument form takes the flag and sets it on each config just before the load. The two-argument form stays with its signature and passes false, which is safer than an optional parameter for anyone who uses the method as a delegate. In a list each config is brand new, so the value kept is the one its constructor assigned.

The property is an instruction for loading and not an export setting, so its setter raises no Changed, and it is neither saved nor copied from a master config. Raising a notification could make a listener believe that the settings themselves had been altered. The program already casts its measurement export config to the concrete class in order to call InitializeSilent, so reaching a member that the interface lacks has precedent, and I leave the interface as it is.

Two limits remain. The sizes are outside this option: their read results are still assigned and not examined, exactly as now. And a lenient load forgets the text it could not use, so a later save probably writes the kept value in its place, and a newer version reading that file would find the older choice. That is a good reason for the caller to choose the option deliberately. The opening comment says values are read back with Enum.Parse, which is no longer the whole story, so it has to change too.

Tests should pin down both modes. With the option off, unknown text must throw ArgumentException and null text ArgumentNullException, with the sizes already replaced. With it on, an unknown XAxis must leave that choice alone while the four after it are read, and good text must load the same in both modes. A list load with the flag should return every config, with the constructor's value where the text was unusable, and the two-argument form should still throw. Finally, setting the property should trigger no callback.

@@ -1,7 +1,8 @@
 /*
  * Keeps measurement export settings, a diagram width and height plus five enum choices, and moves
  * them to and from a MeasurementExport XML element. Enum values are stored as their ToString text
- * and read back with Enum.Parse, while the two sizes go through XmlUtilities as integers. Loading
+ * and parsed back on load, where KeepUnreadableChoices decides whether unusable text throws or
+ * leaves the value alone, while the two sizes go through XmlUtilities as integers. Loading
  * writes the fields without notifications and LoadFrom raises one Changed afterwards, while the
  * setters report only real changes. There are no child configs, so copying from another config is
  * a plain field copy.
@@ -53,12 +54,23 @@
         private EMeasurementExportDiagnostics m_Diagnostics;
         private EMeasurementExportTimeRange m_TimeRange;
 
+        private bool m_KeepUnreadableChoices;
+
 
         // =======================================================
         // Static Methods
         // =======================================================
 
         public static List<IMeasurementExportConfig> LoadListFrom(XmlNode parentNode, Action<ChangedArgs> changedCallback)
+        {
+            return LoadListFrom(parentNode, changedCallback, false);
+        }
+
+        /// <summary>
+        /// keepUnreadableChoices is set as KeepUnreadableChoices on every config before it is
+        /// loaded, so an unreadable choice is left at the value the constructor gave it.
+        /// </summary>
+        public static List<IMeasurementExportConfig> LoadListFrom(XmlNode parentNode, Action<ChangedArgs> changedCallback, bool keepUnreadableChoices)
         {
             // One config for each MeasurementExport child of parentNode, an empty list when there
             // is none, each loaded without notifications.
@@ -68,6 +80,7 @@
             foreach (XmlNode subNode in nodeList)
             {
                 MeasurementExportConfig loadedConfig = new MeasurementExportConfig(changedCallback);
+                loadedConfig.KeepUnreadableChoices = keepUnreadableChoices;
                 loadedConfig.LoadFromInternal(subNode);
                 rList.Add(loadedConfig);
             }
@@ -238,6 +251,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, loading keeps the current value of each enum choice whose text is missing or
+        /// cannot be parsed. When false, the default, such text makes the load throw.
+        /// This only steers loading: it is not saved, not copied from a master and raises no Changed.
+        /// </summary>
+        public bool KeepUnreadableChoices
+        {
+            get { return m_KeepUnreadableChoices; }
+            set { m_KeepUnreadableChoices = value; }
+        }
+
         public void Initialize(IMeasurementExportConfig master)
         {
             // Copies master without notifications, then raises one Changed for the whole update.
@@ -273,35 +297,28 @@
             readSuccessfully = XmlUtilities.ReadSubnode(rootNode, NODE_DIAGRAMWIDTH, out m_DiagramWidth);
             readSuccessfully = XmlUtilities.ReadSubnode(rootNode, NODE_DIAGRAMHEIGHT, out m_DiagramHeight);
 
-            // XAxis
-            string strXAxis;
-            // The read result is not checked. Enum.Parse here is case-sensitive and throws
-            // ArgumentNullException for null text or ArgumentException for text naming no member,
-            // so a bad value ends the load with the sizes and any enums before it already
-            // overwritten.
-            XmlUtilities.ReadSubnode(rootNode, NODE_XAXIS, out strXAxis);
-            m_XAxis = (EMeasurementExportXAxis)Enum.Parse(typeof(EMeasurementExportXAxis), strXAxis);
-
-            // Legend
-            string strLegend;
-            XmlUtilities.ReadSubnode(rootNode, NODE_LEGEND, out strLegend);
-            m_Legend = (EMeasurementExportLegend)Enum.Parse(typeof(EMeasurementExportLegend), strLegend);
-
-            // Overview
-            string strOverview;
-            XmlUtilities.ReadSubnode(rootNode, NODE_OVERVIEW, out strOverview);
-            m_Overview = (EMeasurementExportOverview)Enum.Parse(typeof(EMeasurementExportOverview), strOverview);
-
-            // Diagnostics
-            string strDiagnostics;
-            XmlUtilities.ReadSubnode(rootNode, NODE_DIAGNOSTICS, out strDiagnostics);
-            m_Diagnostics = (EMeasurementExportDiagnostics)Enum.Parse(typeof(EMeasurementExportDiagnostics), strDiagnostics);
-
-            // TimeRange
-            string strTimeRange;
-            XmlUtilities.ReadSubnode(rootNode, NODE_TIMERANGE, out strTimeRange);
-            // If any earlier parse throws, TimeRange keeps the value it had before the load.
-            m_TimeRange = (EMeasurementExportTimeRange)Enum.Parse(typeof(EMeasurementExportTimeRange), strTimeRange);
+            // Each choice is stored before the next one is read, so a parse that throws ends the
+            // load with the sizes and any choices before it already overwritten.
+            m_XAxis = ReadChoice(rootNode, NODE_XAXIS, m_XAxis);
+            m_Legend = ReadChoice(rootNode, NODE_LEGEND, m_Legend);
+            m_Overview = ReadChoice(rootNode, NODE_OVERVIEW, m_Overview);
+            m_Diagnostics = ReadChoice(rootNode, NODE_DIAGNOSTICS, m_Diagnostics);
+            m_TimeRange = ReadChoice(rootNode, NODE_TIMERANGE, m_TimeRange);
+        }
+
+        /// <summary>
+        /// Reads one enum child of rootNode, case-sensitive. Null text or text naming no member
+        /// gives currentValue when KeepUnreadableChoices is set; otherwise Enum.Parse throws
+        /// ArgumentNullException or ArgumentException.
+        /// </summary>
+        private T ReadChoice<T>(XmlNode rootNode, string nodeName, T currentValue) where T : struct
+        {
+            string text;
+            XmlUtilities.ReadSubnode(rootNode, nodeName, out text);
+            if (!m_KeepUnreadableChoices) return (T)Enum.Parse(typeof(T), text);
+
+            T value;
+            return Enum.TryParse(text, out value) ? value : currentValue;
         }
     }
 }
